The duelist frame tells players about a hit, but not that a duelist is close to defeat. The HP text looks the same at 5% as at full health, so the most tense moment of a duel is easy to miss. Let the HP text pulse in a warning colour while the duelist is alive and at or below a chosen share of max HP. The share, the colour and the pulse speed should be adjustable per frame in the inspector. Frames that nobody has configured must look as they do now, and the text must regain its usual colour afterwards.

The frame reacts to change in HP, not to how much is left. The light overlay and the thumb sprite jump to full alpha when HP drops below a baseline and then fade, so they mark the moment of a hit. Once they have faded, nothing sets a nearly beaten duelist apart except the length of the bar and the digits. Where the label is refreshed, only its text is assigned, joined from current HP, a slash and max HP, and no colour goes with it.

With 1000 max HP, a duelist at 900 reads "900/1000" and one at 50 reads "50/1000", both drawn in the same colour. With a warning share of 0.25, the first has a ratio of 0.9 and stays as it is, while the second has a ratio of 0.05 and pulses. I take the ratio from GetHPRatio, which probably is current over max; the number comes from the player itself, so I do not need to work it out again from the formatted strings.

I could reuse the light overlay or the thumb and keep them lit at low HP. That would muddle two signals: those widgets say "just hit", and holding them at full alpha would hide the next hit. The HP text has no animation of its own at this point, and it is where a player looks to see how much is left, so the warning belongs there. It also needs no new widget, so existing layouts carry on without being rewired.

The settings become public fields beside labelHP, in the same style as Thumb_Speed. LowHPRatio defaults to 0, and the test is that the ratio is above 0 and at or below LowHPRatio. With the default no ratio can satisfy both halves, so an unconfigured frame never has its colour touched and no separate on/off flag is needed. The challenge screen has one frame for the avatar and one for the net player, so per-instance fields let a designer warn on one side only or use different colours.

The lower bound has a second purpose. At a ratio of exactly 0 the duelist is out, and a text that keeps pulsing over a finished fight would be noise. The warning therefore ends there and the colour goes back. The upper bound is inclusive, so with 0.25 set, a duelist at exactly a quarter of max HP already pulses. A duelist with a sliver of HP left that the text rounds to 0 still counts as alive, which I think is right because the check follows the real ratio.

For the pulse I use a cosine that starts at its peak, so the first warning frame shows LowHPColor in full, much as the hit flashes start at full alpha. At the default LowHP_PulseSpeed of 2 a full cycle takes half a second: blend is 1 at the start, 0 after a quarter of a second, and 1 again at half a second. A speed of 0 keeps the cosine at 1, which gives a steady warning colour for anyone who dislikes blinking. The clock adds Time.deltaTime, so the pulse stands still if the game's time scale is zero.

Getting the usual colour back needs some care. I record the label's colour at the moment a warning begins instead of assuming white, so whatever the layout chose is what returns. The restore runs only if a warning is actually showing; otherwise the method returns at once and a colour set by anything else is left alone. While a warning is running this code does own the colour, and the blend covers alpha as well, so a translucent LowHPColor makes the text translucent at the peak.

A change of active player has to end the warning too, in the same place where both flash alphas go to zero. Without that, if the outgoing and incoming players are both low, the newcomer would pick up the pulse halfway through. Clearing there restores the colour, and the label step later in the same Update judges the new player afresh, so a low newcomer starts at the full warning colour and a healthy one shows the usual colour straight away.

Healing needs no special case. If HP climbs from 0.2 to 0.4 with a share of 0.25, the next Update finds the condition false and puts the colour back; a later drop begins a new warning from the peak. Both the start and the restore touch labelHP, but a warning can only start from inside the existing check that labelHP is set, so a frame without the text never reaches either. The opening comment describes what the frame shows, so it should mention the warning as well.

A test should pin the boundaries with LowHPRatio at 0.25: 0.26 leaves the colour alone, 0.25 and 0.05 show LowHPColor on the first frame, and 0 restores the original. It should also check that the default settings never alter the colour at any ratio, that a label which was not white gets its own colour back, and that swapping between two low players restarts the pulse. The text itself should read exactly as before in every one of those cases.

@@ -3,7 +3,8 @@
  * current/max HP text. Each frame it follows the unit's active player. When that player changes,
  * it reloads the images and clears the hit-flash state. When HP drops below a stored baseline, a
  * light overlay and a thumb sprite jump to full alpha and then fade. Each keeps its own baseline,
- * which only moves to the new HP once its fade ends.
+ * which only moves to the new HP once its fade ends. While the unit is alive and at or below
+ * LowHPRatio, the HP text also pulses in a warning colour.
  */
 using UnityEngine;
 using Mist;
@@ -20,6 +21,24 @@
     public UISprite HP_Thumb;
 	public UILabel labelHP;
 
+    /// <summary>
+    /// HP ratio at or below which the HP text pulses. 0 turns the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LowHPRatio = 0f;
+    /// <summary>
+    /// Pulses per second. 0 shows LowHPColor without pulsing.
+    /// </summary>
+    public float LowHP_PulseSpeed = 2f;
+    public Color LowHPColor = Color.red;
+
+    /// <summary>
+    /// True while the warning is showing. NormalHPColor is the text colour from just before it began.
+    /// </summary>
+    bool IsLowHPWarning = false;
+    Color NormalHPColor = Color.white;
+    float LowHPTime = 0f;
+
 	public PlayerUnit player_unit;
 	
 	private Player CurrPlayer;
@@ -80,6 +99,9 @@
 
             HP_Light.alpha = 0.0f;
             HP_Thumb.alpha = 0.0f;
+
+            // The new player's warning, if any, starts from the beginning of a pulse.
+            ClearLowHPWarning();
 		}
 
 		if (null != HpGage)
@@ -101,6 +123,7 @@
             string format_currHP = string.Format("{0}{1}{2}", curr_hp, "/", max_hp);
 
             labelHP.text = string.Format("{0}{1}{2}", curr_hp, "/", max_hp);
+            UpdateLowHPWarning(CurrPlayer.GetHPRatio());
 		}
 	}
 
@@ -193,6 +216,39 @@
         }
     }
     #endregion
+
+    void UpdateLowHPWarning(float hp_ratio)
+    {
+        // A ratio of 0 means the unit is out, so the warning ends there. With LowHPRatio at 0 no
+        // ratio passes both checks.
+        if (hp_ratio <= 0f || hp_ratio > LowHPRatio)
+        {
+            ClearLowHPWarning();
+            return;
+        }
+
+        if (false == IsLowHPWarning)
+        {
+            IsLowHPWarning = true;
+            NormalHPColor = labelHP.color;
+            LowHPTime = 0f;
+        }
+
+        // The cosine starts at its peak, so the first frame shows LowHPColor in full.
+        float blend = 0.5f + 0.5f * Mathf.Cos(LowHPTime * LowHP_PulseSpeed * 2f * Mathf.PI);
+        labelHP.color = Color.Lerp(NormalHPColor, LowHPColor, blend);
+        LowHPTime += Time.deltaTime;
+    }
+
+    void ClearLowHPWarning()
+    {
+        // The text colour is only touched if a warning has changed it.
+        if (false == IsLowHPWarning)
+            return;
+
+        IsLowHPWarning = false;
+        labelHP.color = NormalHPColor;
+    }
 
     void SetMetaFrame(PlayerUnit id)
     {
